Several families of fertilization codes are written out more than once in FertiMethodRule. The six CAU meadow method codes appear both in IsCAUPrairieMethod and in the printing flags, the international formulas are repeated in the inclusive-dose formula check, and the GBRET formulas are repeated in the available-N check. A code added to one copy and forgotten in another would make the rules disagree without any error. Each of these families should be spelled out in one place only. Every check must keep answering exactly as it does today, including which comparisons tolerate spaces and case and which do not.

The rules here classify codes into families, and three of those families are copied. IsCAUPrairieMethod chains six comparisons for the CAU meadow variants, and SetUniqueFieldsPrintingParams chains the same six again before setting HasCAUPrairieFertiPlot. IsInclusiveDoseMainFormula ends its list with the six F_X_Autre_F_Inter codes that InternationalFormulas already holds. IsAvailableNMainFormula carries five F_X_GBRET codes, a family that IsGRENMainFormula exists to recognise.

None of this gives a wrong answer today, because the copies agree. The weakness lies in the next change. If a seventh CAU meadow variant arrives and only IsCAUPrairieMethod learns about it, the input side treats the plot as a CAU meadow while the printing side never reaches the matching flag. Nothing in the compiler or at run time points to the forgotten copy, so the mismatch would surface only as an odd printed document.

For the formula families the remedy is already at hand. IsInclusiveDoseMainFormula can keep its seven generic and per-element codes and ask IsInternationalMainFormula for the rest. IsAvailableNMainFormula can keep its own codes and ask IsGRENMainFormula about the GBRET ones. F_X_Autre_F_Inter_N stays in the available-N list, because only the nitrogen member of the international family belongs there; calling the whole international check would wrongly let in the P, K, Mg, Ca and S formulas.

The CAU meadow family needs a little more care, because its two copies do not compare in the same way. IsCAUPrairieMethod goes through IsMethodCode, which trims and ignores case, whereas the printing code uses a plain Equals. The obvious shortcut, calling IsCAUPrairieMethod from SetUniqueFieldsPrintingParams, would make printing accept codes it rejects today. That might even be desirable, but it is a change of behaviour and does not belong in a cleanup. So I share the codes and not the comparison: a private set holds the six values, IsCAUPrairieMethod runs IsMethodCode over them, and the printing branch does an exact Contains.

Take the value of FertiMethodCode.CAUPrairieMC with a space on each side. At present IsCAUPrairieMethod returns true for it, since the fifth comparison trims it, and the printing branch is not taken, since Equals sees the spaces. With the shared set, Any reaches the same code through IsMethodCode and returns true, and Contains finds no identical string, so the branch is still skipped. The clean value gives true and sets HasCAUPrairieFertiPlot to 1 in both forms.

On the formula side, F_X_Autre_F_Inter_K is found directly in the inclusive-dose list now; afterwards the shorter list misses it and the international check answers true. F_X_GBRET_PRAIRIE follows the same path in IsAvailableNMainFormula. A null formula code gives false from a List lookup and also from a HashSet lookup, so the result there should not move either. For a null method code, IsCAUPrairieMethod still relies on IsMethodCode to answer false, and that matters because the input views pass FertiPlotNResult?.MethodCode, which can be null.

The order of evaluation is not a concern. The six meadow comparisons are alternatives with no side effects, so it makes no difference which one Any tries first. In SetUniqueFieldsPrintingParams order does count, since the first matching branch wins, and for that reason the meadow branch keeps its position between the Forfaitaire branch and the PCN one.

There is one deliberate consequence for the future. A formula added to the international family will become an inclusive-dose formula, and one added to the GBRET family will count for available N, without anyone touching those checks. I think that is the intended meaning, because each list includes its whole family today. Someone who wants an exception later will have to write it explicitly, which is better than an omission nobody notices. It is still worth checking that IsGRENMainFormula covers exactly the five GBRET codes being dropped and compares them exactly, since the loader relies on IsAvailableNMainFormula to decide about the N result.

Two comments stop being true and have to follow. The header says the InternationalFormulas set is the only state, and the summary of IsAvailableNMainFormula speaks only of formulas listed there. The remark that CAUPrairieNSNPC is matched only inside IsCAUPrairieMethod is already inaccurate, since the printing branch compares it too, so it gives way to a note on the tolerant comparison. I leave the new set private because no other class needs the raw codes.

Tests should pin membership and comparison separately. For each of the six meadow codes, the exact value should satisfy IsCAUPrairieMethod and set the printing flag, while a padded value should satisfy the first and leave the flag alone. For the formulas, each international code should be inclusive-dose, each GBRET code should be available-N, and F_X_Autre_F_Inter_P should stay outside available N.

@@ -6,7 +6,8 @@
  * IsMethodCode, which trims and ignores case; the list lookups and SetUniqueFieldsPrintingParams
  * compare codes exactly. HasFertiMethod reads a LookupPlot's ferti results, and
  * SetUniqueFieldsPrintingParams writes flags into printing parameters. The shared
- * InternationalFormulas set is the only state, and no method modifies it.
+ * InternationalFormulas and CAUPrairieMethods sets are the only state, and no method modifies
+ * them.
  */
 using Lanlavik.PV.Common.Fertilizing;
 using Lanlavik.PV.Common.Parcels.Plot;
@@ -31,6 +32,20 @@
             FertiMainFormulaCode.F_X_Autre_F_Inter_Mg,
             FertiMainFormulaCode.F_X_Autre_F_Inter_Ca,
             FertiMainFormulaCode.F_X_Autre_F_Inter_S
+        };
+
+        /// <summary>
+        /// Shared set of the six CAU meadow method codes. IsCAUPrairieMethod compares them through
+        /// IsMethodCode, while SetUniqueFieldsPrintingParams looks codes up exactly.
+        /// </summary>
+        private static readonly HashSet<string> CAUPrairieMethods = new HashSet<string>
+        {
+            FertiMethodCode.CAUPrairieBret,
+            FertiMethodCode.CAUPrairieCER,
+            FertiMethodCode.CAUPrairieGE,
+            FertiMethodCode.CAUPrairieLor,
+            FertiMethodCode.CAUPrairieMC,
+            FertiMethodCode.CAUPrairieNSNPC
         };
 
         /// <summary>
@@ -151,15 +166,10 @@
                 FertiMainFormulaCode.F_X_Autre_F_K,
                 FertiMainFormulaCode.F_X_Autre_F_MG,
                 FertiMainFormulaCode.F_X_Autre_F_Ca,
-                FertiMainFormulaCode.F_X_Autre_F_S,
-                FertiMainFormulaCode.F_X_Autre_F_Inter_N,
-                FertiMainFormulaCode.F_X_Autre_F_Inter_P,
-                FertiMainFormulaCode.F_X_Autre_F_Inter_K,
-                FertiMainFormulaCode.F_X_Autre_F_Inter_Mg,
-                FertiMainFormulaCode.F_X_Autre_F_Inter_Ca,
-                FertiMainFormulaCode.F_X_Autre_F_Inter_S
+                FertiMainFormulaCode.F_X_Autre_F_S
             };
-            return formulas.Contains(mainFormulaCode);
+            // The international codes come from the shared set instead of being repeated here.
+            return formulas.Contains(mainFormulaCode) || IsInternationalMainFormula(mainFormulaCode);
         }
 
         /// <summary>
@@ -198,8 +208,8 @@
         }
 
         /// <summary>
-        /// Main formulas listed here are the ones for which an available-N value applies; the list
-        /// is rebuilt per call and matched exactly.
+        /// Main formulas for which an available-N value applies: the ones listed here plus the
+        /// GBRET family recognised by IsGRENMainFormula; all are matched exactly.
         /// </summary>
         public static bool IsAvailableNMainFormula(string mainFormulaCode)
         {
@@ -212,16 +222,11 @@
                 FertiMainFormulaCode.F_X_CAUPrairie,
                 FertiMainFormulaCode.F_X_Autre_F,
                 FertiMainFormulaCode.F_X_Autre_F_Inter_N,
-                FertiMainFormulaCode.F_X_GBRET_GC,
-                FertiMainFormulaCode.F_X_GBRET_PRAIRIE,
-                FertiMainFormulaCode.F_X_GBRET_LEGINDUST,
-                FertiMainFormulaCode.F_X_GBRET_FORFAITAIRE,
-                FertiMainFormulaCode.F_X_GBRET_DEROBEE,
                 FertiMainFormulaCode.F_X_LOR,
                 FertiMainFormulaCode.F_X_MRA,
                 FertiMainFormulaCode.F_X_PCN
             };
-            return availableNFormulas.Contains(mainFormulaCode);
+            return availableNFormulas.Contains(mainFormulaCode) || IsGRENMainFormula(mainFormulaCode);
         }
 
         public static bool IsMethodCode(string fertiPlotMethodCode, string methodCode)
@@ -333,14 +338,9 @@
 
         public static bool IsCAUPrairieMethod(string fertiPlotMethodCode)
         {
-            // Groups the six CAU meadow variants; CAUPrairieNSNPC is matched only here and has no
-            // single-code helper of its own.
-            return FertiMethodRule.IsMethodCode(fertiPlotMethodCode, FertiMethodCode.CAUPrairieBret) ||
-                   FertiMethodRule.IsMethodCode(fertiPlotMethodCode, FertiMethodCode.CAUPrairieCER) ||
-                   FertiMethodRule.IsMethodCode(fertiPlotMethodCode, FertiMethodCode.CAUPrairieGE) ||
-                   FertiMethodRule.IsMethodCode(fertiPlotMethodCode, FertiMethodCode.CAUPrairieLor) ||
-                   FertiMethodRule.IsMethodCode(fertiPlotMethodCode, FertiMethodCode.CAUPrairieMC) ||
-                   FertiMethodRule.IsMethodCode(fertiPlotMethodCode, FertiMethodCode.CAUPrairieNSNPC);
+            // Checks the code against each CAU meadow variant through IsMethodCode, so trimming and
+            // case-insensitivity apply here, unlike in a direct lookup in the set.
+            return CAUPrairieMethods.Any(code => FertiMethodRule.IsMethodCode(fertiPlotMethodCode, code));
         }
 
         public static bool IsArvalisCaOMethod(string fertiPlotMethodCode)
@@ -534,12 +534,7 @@
                 {
                     param.DocumentParameters.UniqueFieldsParameters.HasAutreFFertiPlot = 1;
                 }
-                else if (methodCodeN.Equals(FertiMethodCode.CAUPrairieBret) ||
-                         methodCodeN.Equals(FertiMethodCode.CAUPrairieNSNPC) ||
-                         methodCodeN.Equals(FertiMethodCode.CAUPrairieCER) ||
-                         methodCodeN.Equals(FertiMethodCode.CAUPrairieGE) ||
-                         methodCodeN.Equals(FertiMethodCode.CAUPrairieMC) ||
-                         methodCodeN.Equals(FertiMethodCode.CAUPrairieLor))
+                else if (CAUPrairieMethods.Contains(methodCodeN))
                 {
                     param.DocumentParameters.UniqueFieldsParameters.HasCAUPrairieFertiPlot = 1;
                 }
